Looking up the offset of a tubular string at a depth above its first offset entry always gives 0. Below the deepest entry the last offset is held instead. When the first entry has a non-zero offset, the string therefore jumps sideways at that depth, and a caller that wants it to carry on straight upwards has no way to ask for that. Let callers choose, per lookup, whether depths above the first entry give 0 or the first entry's offset. Lookups that make no choice must keep giving exactly what they give today.

GetOffsetAtDepth treats the two ends of the string differently. It starts with offset at 0, asks FindIndex for an entry, and takes that entry's offset when the depths are close or the requested depth is greater. Past the deepest entry the last offset is thus held constant. Above the first entry the index is 0, the first condition fails, the index > 0 branch is skipped as well, and the initial 0 is what comes back. The comment in the method says as much, so this is deliberate behaviour and not a slip.

The entries already used in the interpolation comment, (100, 2) and (200, 4), show the effect. At depth 100 the result is 2, but at depth 99 it is 0. Someone drawing the string across that depth gets a sideways step of 2 between neighbouring samples. At the other end, depth 250 gives 4, the same as depth 200, so there is no step there. For a string whose first entry marks where its data begins, and not where a deviation begins, holding the 2 upwards is the more sensible reading.

I can't simply switch the rule, though. Zero above the first entry is a legitimate reading too: the string is centred until its offsets start. Existing drawings probably rely on it, and a changed default would move them without anyone asking. So this has to be a choice, with 0 remaining the answer for whoever does not choose.

The choice belongs to the lookup and not to the collection. A settable property would be state that every reader of the same collection shares, so one caller wanting a held offset would change the answer for another that wants 0. A second form of GetOffsetAtDepth taking the choice as an argument avoids that. I keep the one-argument method as a real method that forwards with the zero choice, instead of giving the existing one an optional parameter, so code compiled against the current signature or using it as a delegate still works.

For the argument itself I prefer a small enum, OffsetAboveFirstEntry, with Zero and HoldFirst, over a bool. A bare true at a call site says nothing about which end of the string it concerns or what happens there, and the name of the enum answers both. Zero comes first, so the enum's default value also matches today's rule. I leave out extrapolating the slope of the first two entries: it needs at least two entries at distinct depths, and nothing in the method suggests that anyone wants it.

The new case goes between the existing close-or-deeper test and the interpolation. By then the requested depth is known to be neither close to the chosen entry's depth nor greater than it, so index 0 can only mean a depth above the first entry for ordinary numbers. Checking index == 0 together with HoldFirst leaves the interpolation branch with exactly the inputs it has now. With Zero, the new condition is false, index > 0 is false too, and offset stays 0 as before. A collection with a single entry needs no special care: HoldFirst gives that entry's offset on both sides of it.

With the same two entries, depth 99 gives 0 today; it gives 0 under Zero and 2 under HoldFirst. Depth 150 gives 3 today and 3 under either choice, because the index is then 1 and the interpolation branch runs. Both lookups still depend on the entries being in depth order. TubularString calls Sort on its offsetsInVC, and any other collection passed through this lookup has the same need as before.

Tests should pin depth 99 for all three forms of the call: no choice, Zero and HoldFirst. They should also check that 100, 150 and 250 give 2, 3 and 4 whichever choice is made, so the option is seen to touch only the stretch above the first entry. A single-entry collection is worth one case on each side of its depth. An empty collection should give 0 under HoldFirst too, since there is no first offset to hold. The comment inside the method that promises 0 above the first entry has to change along with the behaviour, as it would otherwise be true for only one of the two choices.

@@ -5,6 +5,23 @@
 
 namespace Velroren.Ocean.UI.WellboreSchematic
 {
+    /// <summary>
+    /// Selects the offset that a tubular string has above its first offset entry.
+    /// </summary>
+    public enum OffsetAboveFirstEntry
+    {
+        /// <summary>
+        /// The string is centred (offset 0) until the first entry is reached.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// The offset of the first entry is held constant upwards, in the same way as the
+        /// offset of the deepest entry is held constant downwards.
+        /// </summary>
+        HoldFirst
+    }
+
     /// <summary>
     /// Depth-ordered offsets of a tubular string. FindIndex depends on the list being sorted by
     /// depth, which Sort restores.
@@ -74,7 +91,16 @@
         // of the tubularstring at that depth. If the OffsetEntry values
         // do not have an exact match for the given depth, an interpolated
         // value of the depth is returned instead.
+        // Above the first entry the offset is 0.
         public double GetOffsetAtDepth(double depth)
+        {
+            return GetOffsetAtDepth(depth, OffsetAboveFirstEntry.Zero);
+        }
+
+        // Same lookup, but the caller chooses which offset applies to depths
+        // above the first entry. The choice has no effect on depths at or
+        // below the first entry, and an empty collection always gives 0.
+        public double GetOffsetAtDepth(double depth, OffsetAboveFirstEntry aboveFirst)
         {
             double offset = 0;
 
@@ -84,9 +110,15 @@
                 double offsetDepth = this[index].Depth;
 
                 // At or below the deepest entry the offset is held constant. Above the first
-                // entry, index is 0, so the offset stays 0.
+                // entry, index is 0, and aboveFirst decides whether the offset stays 0 or
+                // takes the value of the first entry.
                 if (DoubleUtil.AreClose(offsetDepth, depth) || depth > offsetDepth)
                 {
+                    offset = this[index].Offset;
+                }
+                else if (index == 0 && aboveFirst == OffsetAboveFirstEntry.HoldFirst)
+                {
+                    // With entries (100, 2) and (200, 4), a depth of 99 gives 2 instead of 0.
                     offset = this[index].Offset;
                 }
                 else if (index > 0)
